The dialog tests for the region CCRFID panel leave UI behind. Every form a test opens stays shown after the test ends, whether it passed or failed, so the open-forms list keeps growing over the run. The message-box timer is only stopped when the save click returns normally; if the click throws, the timer keeps ticking and can close a message box that belongs to a later test. Each test should clean up everything it opened, and a failure in one test must not change what the next test sees.

Right now the helper that opens a panel builds a plain `Form`, adds the panel, calls `Show()` and returns the panel. Nothing keeps the form, and nothing ever closes or disposes it. A test that opens a panel twice leaves two shown forms, and every other test leaves one. After a run, `Application.OpenForms` holds every dialog any test created, each with its panel and child controls still alive.

That matters because the save helper searches `Application.OpenForms` on every tick. It only closes forms whose type is named `MessageBoxForm`, so the leftover dialogs are not closed by mistake. But the list it walks keeps growing, and those forms are part of the shared state the tests run against. Tests that only pass in a certain order are hard to trust.

The second problem is in the save helper. The timer starts, `PerformClick()` runs, and only then does `timer.Dispose()` run. The comment says this keeps the timer from closing a later test's box, but that only holds when the click returns. If the panel's save handler throws, `Dispose()` is skipped. The timer stays alive and keeps closing any `MessageBoxForm` it finds, including one a later test expects to read. The comment claims more than the code delivers.

For the dialogs, I want cleanup tied to the test's lifetime, not to the end of each test body. The test body may stop at an assert or an exception long before a final line runs. xUnit creates a new instance of the test class for each test and calls `Dispose` on it when the test finishes, if the class implements `IDisposable`. So I make the class disposable, keep a `List<Form>` of the dialogs opened through the helper, and dispose them all in `Dispose`. Disposing a form also disposes its child controls, so the panel goes with it. That needs `System.Collections.Generic`.

The helper must become an instance method to reach that list. It is private and only the test methods call it, so dropping `static` breaks nothing. I register the form before calling `Show()`, so a form is still cleaned up even if showing it throws. Closing each dialog at the end of every test body would also work, but it repeats the same code in every test and still misses the failure path.

For the timer, a `try`/`finally` around the click is the direct fix. The click either returns or throws, and in both cases the timer is disposed before control leaves the helper. The return value is unchanged. On the normal path `message` is still whatever the last closed box held, or null. On the throwing path the exception still reaches the test exactly as before. I also correct the comment so it states the guarantee that now really holds.

Some cases to check. Tests that reassign `panel` to a second `Open(...)` call still work: both dialogs are recorded and both are disposed at the end. Tests that keep `panel.ParentForm` in a local before saving and read `DialogResult` afterwards still work, because disposal only happens in `Dispose`, after every assertion has run. Assertions that read `panel.rowDevice` or `device.dataRow` read data objects, not controls, so they are not affected either way.

Two examples. A test that opens two panels today leaves two visible forms after it ends, and both are still in `Application.OpenForms` when the next test's save helper starts looking for message boxes. With the change, both are disposed when that test's instance is disposed, so the next test starts without them. Suppose instead that `btnSave`'s handler throws during a save. Today the 50 ms timer keeps running and closes the next `MessageBoxForm` anywhere in the run. With the change, the `finally` disposes the timer before the exception leaves the helper. The assertions themselves do not change. No check is dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -9,19 +10,36 @@
 
 namespace DORTATEC.Tests
 {
-    public class RegionCCRFIDConfigTests
+    public class RegionCCRFIDConfigTests : IDisposable
     {
         private const string NewDeviceXml = "<device MapName=\"一层\" MapGUID=\"m1\" X=\"100\" Y=\"80\" W=\"32\" H=\"32\" ImageURL=\"images/CCRFID_Normal.gif\"/>";
+
+        private readonly List<Form> dialogs = new List<Form>();
+
+        /// <summary>
+        /// 测试结束后关闭本测试打开的所有对话框.
+        /// </summary>
+        public void Dispose()
+        {
+            // xUnit makes a new instance per test and calls this after it, so no dialog or panel
+            // outlives the test that opened it, whether the test passed or failed.
+            foreach (Form dialog in dialogs)
+            {
+                dialog.Dispose();
+            }
+            dialogs.Clear();
+        }
 
         /// <summary>
         /// 宿主的做法：面板放在对话框中显示.
         /// </summary>
-        private static RegionCCRFIDConfig Open(RegionCCRFIDConfig panel)
+        private RegionCCRFIDConfig Open(RegionCCRFIDConfig panel)
         {
             // The panel must sit in a shown form so ParentForm and its DialogResult exist for the
-            // assertions.
+            // assertions. The form is recorded before it is shown so Dispose always closes it.
             Form dialog = new Form();
             dialog.Controls.Add(panel);
+            dialogs.Add(dialog);
             dialog.Show();
             return panel;
         }
@@ -54,10 +72,16 @@
                 }
             };
             timer.Start();
-            Get<Button>(panel, "btnSave").PerformClick();
-            // Disposed right after the click returns, so a later test's box is never closed by
-            // this timer.
-            timer.Dispose();
+            try
+            {
+                Get<Button>(panel, "btnSave").PerformClick();
+            }
+            finally
+            {
+                // Disposed as soon as the click returns or throws, so a later test's box is never
+                // closed by this timer.
+                timer.Dispose();
+            }
             return message;
         }
 
